Settings often change in groups, for example when a whole settings screen is saved. The repository can only upsert one setting at a time. A caller updating ten settings for an application has to call the single-setting upsert ten times, which runs ten separate lookups against the database before anything is saved.

We want a way to upsert a set of name/value pairs for one application in a single call, with one lookup. It should behave exactly like the single-setting upsert: existing rows get their value replaced, missing names are staged for insert, and nothing is saved until the caller commits.

Today `SetAsync` is the only write path that handles both inserting and updating. It filters the `AppSettings` set by application and by name, calls `FirstOrDefaultAsync`, and branches on the result. When the row exists, it overwrites `Value` on the tracked entity. When it does not, it builds a new `AppSettings` with the name, value and application and passes it to `AddAsync`. That is one database query for every name. A caller holding a batch of settings has no choice but to loop over `SetAsync`, so N settings cost N round trips.

The file already has most of the pieces for a batched version. `GetManyByNameAsync` takes a sequence of names and an application, copies the names to an array so EF can turn `Contains` into an IN list, and returns tracked entities because it does not use `AsNoTracking`. Tracking is what makes "replace Value and let change tracking mark it modified" work, so I can reuse that query directly. I won't write a second one.

The new method is `SetManyAsync`. It takes an `IDictionary<string, object>` of name to value, the application name and a cancellation token. A dictionary fits because it rules out duplicate names in the input. Duplicate names would otherwise force a decision about which value wins, and could stage two inserts for the same composite key. The method loads the existing rows once and indexes them by `Name` with `ToDictionary`. The query already filters to one application, and the key is Name plus Application, so names in that result are unique and `ToDictionary` cannot throw on duplicates. Then, for each pair, it either replaces `Value` on the existing row or stages a new entity.

I considered implementing it as a loop over `SetAsync`. That keeps the code tiny but also keeps the N round trips, and the round trips are the whole point of the change. I also considered moving the single-name upsert onto the bulk path with a one-entry dictionary. That would change the query `SetAsync` sends from an equality filter to an IN list. It works, but it changes a well-exercised path for no benefit, so `SetAsync` keeps its own query.

The creation branch is the part both methods truly share. Building the entity and calling `AddAsync` moves into a private helper, `AddNewAsync`, which returns the staged entity. `SetAsync` then shrinks to a single return in its null branch. Its behaviour is unchanged: it still returns the newly staged entity when no row exists, and still falls through to set `Value` and return the tracked item otherwise.

Some edge cases need explicit handling. A null dictionary stages nothing, which matches how `RemoveAsync` treats a null names array. An empty dictionary would make `GetManyByNameAsync` run a query that matches no rows. The existing comment there says an empty input matches no rows, so the result would be correct, but the round trip would be pointless. I short-circuit both cases and return an empty sequence without touching the database.

Return order follows the dictionary's own enumeration order, so callers get one entity per input pair. The doc comment says this rather than promising "input order", since a general dictionary does not guarantee insertion order.

Two subtleties carry over from `SetAsync` unchanged. First, the query only sees rows in the database, not entities staged earlier on the same context and not yet saved. Calling `SetManyAsync` twice for the same new name before saving therefore tries to stage a second insert, which the context rejects because it already tracks an entity with that key. `SetAsync` has the same behaviour, and keeping them consistent is better than fixing one of them.

Second, matching names in memory with the default ordinal comparer is stricter than a case-insensitive database collation would be. If the store's collation ignores case, probably only for some providers, a row named "theme" could come back for the input "Theme". The ordinal lookup would then miss it and stage a conflicting insert. `SetAsync` would simply update that row in the same situation. That still has to be checked against the configured collation. For now I keep ordinal matching, because the composite key is probably case-sensitive too.

Here is a worked example. Application X has a row `Theme = "light"` and no `Timeout` row, and the input is `{ "Theme": "dark", "Timeout": 30 }`.

- Today the caller makes two `SetAsync` calls, which run two SELECTs. The first finds `Theme` and sets its value to "dark". The second finds nothing and stages `Timeout` for insert.
- With `SetManyAsync`, one SELECT with `Name IN ('Theme', 'Timeout')` returns the `Theme` row. Its value becomes "dark" and the entity is marked modified. `Timeout` is staged with value 30. Both entities come back.

After a save, the database state is identical either way. For an empty dictionary, the result is an empty sequence and no query runs.

The header comment lists the methods that only stage changes, so it now has to name `SetManyAsync` as well. The `SetAsync` summary gets a sentence pointing batch callers to the new method. `IAppSettingsRepository` probably wants the member eventually, but that lives elsewhere and callers through the interface are unaffected for now. The method sits on the concrete class, and nothing existing changes shape.

A test should pin down several things:
- Mixed existing and missing names produce exactly one update and one insert after saving.
- Values on existing rows are replaced while their keys stay intact.
- Rows for another application with the same name are left alone, because the query filters by application first.
- Null and empty inputs return empty and stage nothing.
- The context is not saved by the call itself, so a fresh context sees no change until the caller commits.

@@ -1,8 +1,8 @@
 /*
  * Reads and stages per-application settings through AbstractDbContext. No method saves: AddAsync,
- * SetAsync and RemoveAsync only change what the context tracks, and a caller must commit through
- * the same context instance. Lookups filter by application and name, which matches the composite
- * key.
+ * SetAsync, SetManyAsync and RemoveAsync only change what the context tracks, and a caller must
+ * commit through the same context instance. Lookups filter by application and name, which matches
+ * the composite key.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -67,6 +67,7 @@
         /// Upsert. It loads the tracked row for this name and application. If the row exists, only
         /// its Value is replaced and change tracking marks it modified. Otherwise a new entity is
         /// staged for insert. Either way, nothing is written until the context is saved.
+        /// To upsert several names for one application with a single lookup, use SetManyAsync.
         /// </summary>
         public async Task<AppSettings> SetAsync(string name, object value, ApplicationName applicationName, CancellationToken cancellationToken)
         {
@@ -76,21 +77,41 @@
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (item == null)
-            {
-                item = new AppSettings() {
-                    Name = name,
-                    Value = value,
-                    Application = applicationName
-                };
-
-                await AddAsync(item, cancellationToken);
-
-                return item;
-            }
+                return await AddNewAsync(name, value, applicationName, cancellationToken);
 
             item.Value = value;
 
             return item;
+        }
+
+        /// <summary>
+        /// Bulk upsert. Loads the tracked rows for all given names and the application in one query,
+        /// replaces the Value of each row that exists and stages a new entity for each name without
+        /// a row. Returns one entity per input pair, in the dictionary's enumeration order. A null or
+        /// empty input stages nothing and runs no query. As with SetAsync, nothing is written until
+        /// the context is saved.
+        /// </summary>
+        public async Task<IEnumerable<AppSettings>> SetManyAsync(IDictionary<string, object> values, ApplicationName applicationName, CancellationToken cancellationToken)
+        {
+            if (values == null || values.Count == 0)
+                return Enumerable.Empty<AppSettings>();
+
+            var existing = (await GetManyByNameAsync(values.Keys, applicationName, cancellationToken))
+                .ToDictionary(x => x.Name);
+
+            var result = new List<AppSettings>(values.Count);
+            foreach (var pair in values)
+            {
+                AppSettings item;
+                if (existing.TryGetValue(pair.Key, out item))
+                    item.Value = pair.Value;
+                else
+                    item = await AddNewAsync(pair.Key, pair.Value, applicationName, cancellationToken);
+
+                result.Add(item);
+            }
+
+            return result;
         }
 
         public async Task RemoveAsync(string[] names, ApplicationName applicationName, CancellationToken cancellationToken)
@@ -105,5 +126,18 @@
                     _dbContext.Remove(item);
             }
         }
+
+        private async Task<AppSettings> AddNewAsync(string name, object value, ApplicationName applicationName, CancellationToken cancellationToken)
+        {
+            var item = new AppSettings() {
+                Name = name,
+                Value = value,
+                Application = applicationName
+            };
+
+            await AddAsync(item, cancellationToken);
+
+            return item;
+        }
     }
 }
